Product updates promise that anything the caller leaves out stays unchanged, but some omissions still cause changes. An update without IdKategorii moves the product to category 1. A variant sent with only one of its codes loses the other, and one sent without a unit falls back to the first unit. Keep the stored category, code and unit in these cases; an explicit 0 should still mean category 1. IdKodu is also ignored, so recoding a variant creates a second one. Let it identify a saved variant, and refuse a code changed that way if another variant of the product already has it.

The summary on AktualizujTowar says that null or valueless fields mean "leave unchanged", so that callers can send partial updates. The category step and the variant import both break that promise. They break it silently, because the call succeeds and the damage only shows up later in the product's data.

The category step compares the category stored in parTowTowar with towar.IdKategorii and reuses the record-bound one only when they are equal. A null never equals a stored id, so it goes to the else branch, where null and 0 are treated alike and both load category 1. A caller who only wants to change Nazwa therefore also takes the product out of its category.

Take a product stored in category 5 and an update with IdKategorii null. Today the condition is 5 > 0 and 5 == null, which is false, so category 1 is loaded. Parameter values sent in the same call are then matched against category 1 rather than 5, and probably find nothing there. With the new condition, a null request with a positive stored id takes the first branch, so the record-bound category 5 is assigned and the values have the right parameters to land on.

I keep the rest of that step as it is. An explicit 0 still leads to category 1, so there is a clear way to ask for no category. Stored 5 with requested 7 still loads 7. A product with no stored row reads as 0, fails the first test and, with a null request, still gets category 1. The inner test for null therefore stays: it now serves only that last case, and its comment has to say so.

The variant import has the same flaw in two places. Once a variant is matched, both codes are overwritten from the input, so a variant stored with KodWariantu "A" and KodKreskowy "590" and sent with only "A" ends up with a null barcode. And when neither a unit id nor a unit name is given, the first unit in towJednostkaMiaryDodatkowas is assigned, even if the variant already has a different one.

For the codes I compute the values the variant is going to have before touching it: the input code, or the stored one when the input is null and a variant was found. I treat only null as omitted, not an empty string. An empty string is stored today, and keeping that leaves a way to clear one code deliberately. A new variant has nothing stored to fall back on, so it receives exactly what the input holds, as now.

For the unit, the first-unit default belongs to a new variant, or to an existing one that has neither a unit id nor a linked unit object. I check both, because a unit that is not saved yet is linked by object and not by id. Outside those cases the unit stays put. A useful side effect is that updating a variant that already has its unit no longer indexes into the product's unit list at all.

The other gap is identity. Matching goes by KodWariantu and then KodKreskowy, and nothing looks at IdKodu, although the Wariant shape carries it. Suppose variant 7 holds "A" and "590", and the caller sends IdKodu 7 with KodWariantu "C" alone. Today neither code matches, so AddNew runs and the product gains a second variant while 7 keeps its old code. With the id tried first, variant 7 itself becomes "C" and keeps "590".

I only trust a positive id, since the existing tests for positive ids suggest that unsaved objects do not have one. If the product has no variant with that id, I fall back to the codes rather than raise an error. The same import is also used when a product is being added, and product data copied from elsewhere may well carry ids that mean nothing on the new product; those entries must still create variants by code as they do now.

The check for at least one code has to move from the raw input to the resulting values. An entry with only IdKodu is now enough when the variant is found, because its stored codes fill the gap. An entry with no codes and no usable id still gets the same fault with the same text, and still before anything is added. Sending two empty strings for a variant found by id also ends in that fault, so a variant cannot be stripped of both codes this way.

Recoding by id opens a new risk: variant 7 could be given a code that variant 8 already has, and later matching by code would simply take the first of the two. I refuse that with the same ApiValidationFault type and list every clash. The check runs after the whole loop, because a caller may swap codes between 7 and 8 in one call, and a check inside the loop would reject the first half of a valid swap. Saving comes after the import in the update path, so a refusal there leaves stored data alone.

I limit the clash check to codes that actually change on a variant found by id, and I track the two kinds of code separately. Checking every variant would make updates fail for products that already hold duplicate codes, even when the caller is not touching them. Entries matched by code keep their present tolerance. An entry whose IdKodu and codes point at different variants does behave differently: the id now decides.

CzyCenaIndywidualna remains as it is. It is copied straight from the input, and it is a plain bool there, so a missing value cannot be told apart from false; honouring an omission would need a change to the contract itself. Finding a variant and choosing its unit each get a method of their own, because both now have several ordered rules and the loop is long enough already.

Tests should pin the category cases: stored 5 with null, 0, 5 and 7, and no stored row with null. For variants they should cover a single code sent, an empty string sent, an omitted unit on an existing and on a new variant, recoding by IdKodu, an unknown IdKodu with and without codes, a swap of codes between two variants, and a clash with a variant that is not in the input. An unchanged variant sent back with its id on a product that already has duplicate codes should pass.

@@ -3,9 +3,10 @@
  * product found by id or by its Indeks, and reading a product back into the Towar shape. Both
  * update paths end in AktualizujTowar, which copies only the fields the caller supplied and
  * rewrites prices for price types the product already has. It then resolves the product's
- * parameter category, hands off to PrzypiszWartosciParametrow and ImportujWarianty, and saves
- * once. ImportujWarianty reads the category that AktualizujTowar has just assigned, so the
- * category step must stay ahead of it.
+ * parameter category, which stays as stored when the caller sends none, hands off to
+ * PrzypiszWartosciParametrow and ImportujWarianty, and saves once. ImportujWarianty looks for a
+ * saved variant by IdKodu before it tries the codes. It reads the category that AktualizujTowar
+ * has just assigned, so the category step must stay ahead of it.
  */
 using System.Collections.Generic;
 using System;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Applies a Towar onto a loaded towTowar. Null or valueless input fields mean "leave
-        /// unchanged", so callers can send partial updates.
+        /// unchanged", so callers can send partial updates. This covers the category too: a null
+        /// IdKategorii keeps the stored one, while an explicit 0 moves the product to category 1.
         /// </summary>
         private static void AktualizujTowar(Towar towar, SELTENIX.ERP.Mag.BO.towTowar towtowar)
         {
@@ -152,16 +154,16 @@
             if (towar.IdDostawcy != null) towtowar.IdDostawcy = towar.IdDostawcy;
             if (towar.IdProducenta != null) towtowar.IdProducenta = towar.IdProducenta;
             
-            // The product's current category is read from parTowTowar. If it equals the requested
-            // IdKategorii, the record-bound category is reused; otherwise the category is loaded
-            // by id and IdTabeli is set to -10. For example, stored 5 with requested 5 reuses the
-            // record, stored 5 with requested 7 loads category 7, and no stored row gives 0, which
-            // always takes the else branch.
+            // The product's current category is read from parTowTowar. If the caller sends no
+            // IdKategorii, or sends the stored one, the record-bound category is reused; otherwise
+            // the category is loaded by id and IdTabeli is set to -10. For example, stored 5 with
+            // requested 5 or null reuses the record, stored 5 with requested 7 loads category 7,
+            // and no stored row gives 0, which always takes the else branch.
             long parKategoriaIdKategorii = 0;
             using (var dc = ConstantsBusinessEntities.NewLinqDataContext())
             {
                 parKategoriaIdKategorii = dc.ExecuteQuery<long>("select IdKategorii from parTowTowar where IdRekordu={0} ", towtowar.IdTowaru).FirstOrDefault();
-                if (parKategoriaIdKategorii > 0 && parKategoriaIdKategorii == towar.IdKategorii)
+                if (parKategoriaIdKategorii > 0 && (towar.IdKategorii == null || parKategoriaIdKategorii == towar.IdKategorii))
                 {
                     towtowar.parKategoria =  SELTENIX.ERP.Par.BO.parKategoria.Get(
                             new SELTENIX.ERP.Par.BO.parKategoria.IdRekorduCriteria(TablicaEnum.Towary, towtowar.IdTowaru), dc);
@@ -169,8 +171,8 @@
                 else
                 {
 
-                    // A missing or zero IdKategorii falls back to category 1, which the trailing
-                    // comment labels as none.
+                    // A zero IdKategorii, or a missing one on a product with no stored category,
+                    // gives category 1, which the trailing comment labels as none.
                     if (towar.IdKategorii == null || towar.IdKategorii == 0)
                         towtowar.parKategoria = SELTENIX.ERP.Par.BO.parKategoria.Get(1, dc); // brak
                     else
@@ -272,59 +274,45 @@
 
         /// <summary>
         /// Creates or edits the product's variants (towKodKreskowy entries) from towar.Warianty. A
-        /// null array leaves variants untouched, and variants not listed are kept.
+        /// null array leaves variants untouched, and variants not listed are kept. On an existing
+        /// variant, a null code or an omitted unit keeps the stored one.
         /// </summary>
         private static void ImportujWarianty(Towar towar, SELTENIX.ERP.Mag.BO.towTowar towtowar, string errorHeaderText)
         {
             if (towar.Warianty == null) return;
 
+            // Variants found by IdKodu whose codes change; they are checked after the loop.
+            var zmienioneKodyWariantu = new List<SELTENIX.ERP.Mag.BO.towKodKreskowy>();
+            var zmienioneKodyKreskowe = new List<SELTENIX.ERP.Mag.BO.towKodKreskowy>();
+
             foreach (var wariant in towar.Warianty)
             {
-
-                // Each variant needs at least one of its two codes so that it can be matched.
-                // Without either, the whole call fails with a validation fault headed by
-                // errorHeaderText.
-                if (wariant.KodKreskowy.IsNullOrEmpty() && wariant.KodWariantu.IsNullOrEmpty())
+                // znajdz wariant
+                bool znalezionyPoId;
+                var kod = ZnajdzWariant(towtowar, wariant, out znalezionyPoId);
+
+                // A null code keeps the stored one on an existing variant. An empty string is
+                // taken literally, so it clears the code.
+                var kodWariantu = kod != null && wariant.KodWariantu == null ? kod.KodWariantu : wariant.KodWariantu;
+                var kodKreskowy = kod != null && wariant.KodKreskowy == null ? kod.KodKreskowy : wariant.KodKreskowy;
+
+                // Each variant must end up with at least one of its two codes. Without either, the
+                // whole call fails with a validation fault headed by errorHeaderText.
+                if (kodKreskowy.IsNullOrEmpty() && kodWariantu.IsNullOrEmpty())
                 {
                     var fault = new ApiValidationFault { ErrorList = new[] { "Wariant musi mieć KodKreskowy lub KodWariantu" } };
                     throw new FaultException<ApiValidationFault>(fault, errorHeaderText);
                 }
 
-                // znajdz wariant
-                SELTENIX.ERP.Mag.BO.towKodKreskowy kod = null;
-                // Matching prefers KodWariantu and falls back to KodKreskowy. With no match, a new
-                // entry is added to the product's collection.
-                if (!wariant.KodWariantu.IsNullOrEmpty())
-                    kod = towtowar.towKodKreskowys.Where(k => k.KodWariantu == wariant.KodWariantu).FirstOrDefault();
-                if (kod == null && !wariant.KodKreskowy.IsNullOrEmpty())
-                    kod = towtowar.towKodKreskowys.Where(k => k.KodKreskowy == wariant.KodKreskowy).FirstOrDefault();
-
                 // utworz/edytuj wariant
-                if (kod == null) kod = towtowar.towKodKreskowys.AddNew();
-                // Both codes are then overwritten from the input, so a matched variant sent with
-                // only one code loses the other.
-                kod.KodWariantu = wariant.KodWariantu;
-                kod.KodKreskowy = wariant.KodKreskowy;
-                // The unit comes from IdJednostkiTowaru when it is non-zero; otherwise from the
-                // product's extra unit with a matching name, linked by id when saved (positive id)
-                // or by object reference when not. If no name matches, the unit stays as it was.
-                // With neither an id nor a name, the first unit in the product's list is used, so
-                // that list is expected to be non-empty.
-                if (wariant.IdJednostkiTowaru != 0) kod.IdJednostki = wariant.IdJednostkiTowaru;
-                else if (!wariant.NazwaJednostkiTowaru.IsNullOrEmpty())
-                {
-                    foreach (var jm in towtowar.towJednostkaMiaryDodatkowas)
-                        if (jm.NazwaJednostki == wariant.NazwaJednostkiTowaru)
-                        {
-                            if (jm.IdJednostkiMiary > 0) kod.IdJednostki = jm.IdJednostkiMiary;
-                            else kod.towJednostkaMiary = jm;
-
-                            break;
-                        }
-
-                }
-                else // jezeli nie ustawiono jednostki wariantu to przypisz pierwsza z dostepnych w towarze
-                    kod.towJednostkaMiary = towtowar.towJednostkaMiaryDodatkowas[0];
+                // With no match, a new entry is added to the product's collection.
+                var nowy = kod == null;
+                if (nowy) kod = towtowar.towKodKreskowys.AddNew();
+                if (znalezionyPoId && kod.KodWariantu != kodWariantu) zmienioneKodyWariantu.Add(kod);
+                if (znalezionyPoId && kod.KodKreskowy != kodKreskowy) zmienioneKodyKreskowe.Add(kod);
+                kod.KodWariantu = kodWariantu;
+                kod.KodKreskowy = kodKreskowy;
+                PrzypiszJednostkeWariantu(towtowar, kod, wariant, nowy);
                 kod.CzyCenaIndywidualna = wariant.CzyCenaIndywidualna;
 
 
@@ -386,6 +374,76 @@
                     // parametry
                     PrzypiszWartosciParametrow(wariant.WartosciParametrow, kod.parKategoria, errorHeaderText);
                 }
+            }
+
+            // The check waits for the whole array, so two variants can swap codes in one call.
+            SprawdzZmienioneKody(towtowar, zmienioneKodyWariantu, zmienioneKodyKreskowe, errorHeaderText);
+        }
+
+        /// <summary>
+        /// Finds the product's variant that an input entry refers to: by IdKodu, then by
+        /// KodWariantu, then by KodKreskowy. Returns null when none of them matches.
+        /// </summary>
+        private static SELTENIX.ERP.Mag.BO.towKodKreskowy ZnajdzWariant(SELTENIX.ERP.Mag.BO.towTowar towtowar, Wariant wariant, out bool znalezionyPoId)
+        {
+            SELTENIX.ERP.Mag.BO.towKodKreskowy kod = null;
+            // An id that this product does not have is passed over, so an entry copied from
+            // another product is still matched or created by its codes.
+            if (wariant.IdKodu > 0)
+                kod = towtowar.towKodKreskowys.Where(k => k.IdKodu == wariant.IdKodu).FirstOrDefault();
+            znalezionyPoId = kod != null;
+
+            if (kod == null && !wariant.KodWariantu.IsNullOrEmpty())
+                kod = towtowar.towKodKreskowys.Where(k => k.KodWariantu == wariant.KodWariantu).FirstOrDefault();
+            if (kod == null && !wariant.KodKreskowy.IsNullOrEmpty())
+                kod = towtowar.towKodKreskowys.Where(k => k.KodKreskowy == wariant.KodKreskowy).FirstOrDefault();
+            return kod;
+        }
+
+        /// <summary>
+        /// Sets the variant's unit from IdJednostkiTowaru when it is non-zero, otherwise from the
+        /// product's extra unit with a matching name. If no name matches, the unit stays as it was.
+        /// </summary>
+        private static void PrzypiszJednostkeWariantu(SELTENIX.ERP.Mag.BO.towTowar towtowar, SELTENIX.ERP.Mag.BO.towKodKreskowy kod, Wariant wariant, bool nowy)
+        {
+            if (wariant.IdJednostkiTowaru != 0) kod.IdJednostki = wariant.IdJednostkiTowaru;
+            else if (!wariant.NazwaJednostkiTowaru.IsNullOrEmpty())
+            {
+                // A saved unit (positive id) is linked by id, an unsaved one by object reference.
+                foreach (var jm in towtowar.towJednostkaMiaryDodatkowas)
+                    if (jm.NazwaJednostki == wariant.NazwaJednostkiTowaru)
+                    {
+                        if (jm.IdJednostkiMiary > 0) kod.IdJednostki = jm.IdJednostkiMiary;
+                        else kod.towJednostkaMiary = jm;
+
+                        break;
+                    }
+            }
+            // jezeli nie ustawiono jednostki, a wariant jest nowy lub jej nie ma, to przypisz pierwsza z dostepnych w towarze
+            else if (nowy || (kod.IdJednostki == null && kod.towJednostkaMiary == null))
+                kod.towJednostkaMiary = towtowar.towJednostkaMiaryDodatkowas[0];
+        }
+
+        /// <summary>
+        /// Fails with a validation fault when a changed code is also held by another variant of the
+        /// product. Only the codes changed on variants found by IdKodu are passed in, so duplicates
+        /// that were already stored do not block an update.
+        /// </summary>
+        private static void SprawdzZmienioneKody(SELTENIX.ERP.Mag.BO.towTowar towtowar, List<SELTENIX.ERP.Mag.BO.towKodKreskowy> zmienioneKodyWariantu,
+            List<SELTENIX.ERP.Mag.BO.towKodKreskowy> zmienioneKodyKreskowe, string errorHeaderText)
+        {
+            var bledy = new List<string>();
+            foreach (var kod in zmienioneKodyWariantu)
+                if (!kod.KodWariantu.IsNullOrEmpty() && towtowar.towKodKreskowys.Any(k => k != kod && k.KodWariantu == kod.KodWariantu))
+                    bledy.Add("KodWariantu " + kod.KodWariantu + " należy już do innego wariantu towaru");
+            foreach (var kod in zmienioneKodyKreskowe)
+                if (!kod.KodKreskowy.IsNullOrEmpty() && towtowar.towKodKreskowys.Any(k => k != kod && k.KodKreskowy == kod.KodKreskowy))
+                    bledy.Add("KodKreskowy " + kod.KodKreskowy + " należy już do innego wariantu towaru");
+
+            if (bledy.Count > 0)
+            {
+                var fault = new ApiValidationFault { ErrorList = bledy.Distinct().ToArray() };
+                throw new FaultException<ApiValidationFault>(fault, errorHeaderText);
             }
         }
 
